The assert statement completion context only says whether it claims the caret position. A refusal looks the same whether the caret follows a semicolon, stands outside any assert statement, or sits on the statement's first child. Code that wants to react differently to those cases, or a test that wants to know which rule applied, has to repeat the node checks itself.

Let code in the same assembly ask the context which of these situations holds, including the accepted one. The positions that are claimed and refused today must stay exactly as they are, and creating the context must not change.

The match condition is decided by three tests on the node left of the caret. A SemicolonNode is refused first, then a node with no AssertStatementNode above it, then a node that is the direct first child of that statement. Whatever passes all three is claimed. Each refusal returns the same CompLstCxtCondition.FalseCondition, so the knowledge of which test fired exists for a moment inside InitializeMatchCondition and is lost on return.

That matters because the refusals mean different things. Outside an assert statement this context has nothing to say at all, while on the first child the caret is in the right statement but too early in it. Anyone who wants to tell these apart has to fetch the node and run the same tests in the same order, and a second copy of the rules can drift from the first. A test has the same trouble: it can assert a refusal, but it passes just as happily when the wrong rule causes it.

I want the classification to be the one place where the rules live, with the match condition derived from it. So I add a nested enum AssertCaretPosition with Outside, AfterSemicolon, FirstChild and Inside, and an internal method LocateCaret that returns one of them. InitializeMatchCondition then gives TrueCondition for Inside and FalseCondition for everything else. A handful of separate boolean properties would also expose the facts, but they could overlap, and callers would have to know the order in which to ask them. A single value settles that order once.

The order is the subtle part. The semicolon test runs before the ancestor test, so a semicolon that belongs to some other statement is reported as AfterSemicolon, not as Outside. I could report Outside there by testing the ancestor first, but then the answer would no longer name the rule that actually decides today. I keep the order and say in the enum comment that AfterSemicolon makes no promise about which statement the semicolon belongs to.

Take a caret whose left node is a SemicolonNode below an assert statement. Under the present lines the result is FalseCondition and nothing more. Under the new lines LocateCaret gives AfterSemicolon, and the match condition is still FalseCondition. Now take a node nested inside the statement's first child. Today it is not the direct first child, so it passes and yields TrueCondition. With the change it is Inside, and the condition remains TrueCondition. I leave that nesting behaviour alone, because tightening it would alter what is claimed, and the aim here is only to make the decision readable.

LocateCaret works the position out on each call and stores nothing. That keeps the override free of any field that would have to be set before it runs, which is safer if the base class ever asks for the condition during construction. The price is that a caller asking after the match condition repeats a few node checks, which is probably negligible for one caret position. The constructor keeps its four parameters, so the context factory, which creates this class with exactly those arguments, needs no adjustment.

Some wording has to follow the code. The comments beside the tests speak of carets being rejected or passing, but in LocateCaret nothing is rejected any more, only named, so I reword them. The region labelled Protected Methods now also holds an internal method and gets a matching title. The file header gains a sentence about the new question callers can ask.

Tests should pin one case for each of the four values together with the match condition it leads to, so that only Inside is claimed. Two more cases deserve their own checks: a semicolon outside any assert statement must give AfterSemicolon, which fixes the order of the tests, and a node nested inside the first child must give Inside, which fixes the meaning of direct first child.

@@ -1,7 +1,8 @@
 /*
  * Claims caret positions inside an assert statement and answers them with Undef data. The
  * parser-level node left of the caret must not be a semicolon, must lie below an
- * AssertStatementNode, and must not be that statement's first child.
+ * AssertStatementNode, and must not be that statement's first child. LocateCaret tells which of
+ * these rules decided, for callers that need more than claimed or not claimed.
  */
 using Siemens.Automation.CommonServices.TextEditor;
 using Siemens.Automation.CommonServices.TextEditor.Tree;
@@ -15,6 +16,25 @@
 {
     internal class AssertStatementContext : BaseContext
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Where the caret stands in relation to an assert statement.
+        /// </summary>
+        internal enum AssertCaretPosition
+        {
+            // Not below an assert statement.
+            Outside,
+            // Right after a semicolon, whichever statement that semicolon belongs to.
+            AfterSemicolon,
+            // On the direct first child of the assert statement.
+            FirstChild,
+            // Anywhere else below the assert statement; the only position that is claimed.
+            Inside
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         internal AssertStatementContext(ApplicationTestLogic editorLogic, ChangeRange crTarget, ITargetDataProvider targetDataProvider, bool startedByShortCut)
@@ -25,7 +45,7 @@
         
         #endregion Constructor
 
-        #region Protected Methods
+        #region Protected and Internal Methods
 
         /// <summary>
         /// Initializes the match condition.
@@ -33,27 +53,38 @@
         /// <returns>CompLstCxtCondition.</returns>
         protected override CompLstCxtCondition InitializeMatchCondition()
         {
+            return LocateCaret() == AssertCaretPosition.Inside
+                ? CompLstCxtCondition.TrueCondition
+                : CompLstCxtCondition.FalseCondition;
+        }
+
+        /// <summary>
+        /// Tells where the caret stands in relation to an assert statement.
+        /// </summary>
+        /// <returns>AssertCaretPosition.</returns>
+        internal AssertCaretPosition LocateCaret()
+        {
             PLINode currentNode = NodeLeftOfCaretParserNode;
-            // Checked before the ancestor test, so a caret right after a semicolon is rejected
-            // even when the semicolon sits below the assert statement.
+            // Checked before the ancestor test, so a caret right after a semicolon is reported as
+            // such whether or not the semicolon sits below the assert statement.
             if (currentNode is SemicolonNode)
             {
-                return CompLstCxtCondition.FalseCondition;
+                return AssertCaretPosition.AfterSemicolon;
             }
 
             if (!NodeBelongToParent(currentNode, NodeType.AssertStatementNode))
             {
-                return CompLstCxtCondition.FalseCondition;
+                return AssertCaretPosition.Outside;
             }
 
             // Compared against the nearest AssertStatementNode ancestor's FirstChild, so only a
-            // direct first child is rejected; nodes nested inside it pass.
+            // direct first child counts; nodes nested inside it are reported as Inside.
             if (IsFirstChildOfParent(currentNode, NodeType.AssertStatementNode))
             {
-                return CompLstCxtCondition.FalseCondition;
+                return AssertCaretPosition.FirstChild;
             }
 
-            return CompLstCxtCondition.TrueCondition;
+            return AssertCaretPosition.Inside;
         }
         /// <summary>
         /// Initializes the intellisense data.
